Copying paths to the clipboard and opening Explorer for several files both treat paths that differ only in letter case as different. Windows paths are not case-sensitive, so the same file can be copied twice and the same folder can open in two Explorer windows. Callers should be able to ask for case-insensitive handling, while the current behaviour stays the default.

Both multi-path methods remove duplicates with a plain `HashSet<string>`. That set uses the default string comparer, which is ordinal and case-sensitive. The comment in `CopyStringsToClipboard` states this directly: paths that differ only in case are both copied. `BrowseToFiles` collects `LongPath.GetDirectoryName(path)` for each path into the same kind of set, then starts one `explorer.exe /root,"..."` per entry. On a file system that ignores case, this output is redundant. Result paths typed by hand, stored in configuration, or produced by different tools can easily differ in case, for example `C:\Results` and `c:\results`.

I want each of these methods to accept an optional `ignoreCase` argument that defaults to false. When it is set, the set is built with `StringComparer.OrdinalIgnoreCase` instead of `StringComparer.Ordinal`. `Ordinal` behaves the same as today's default comparer, so callers that pass nothing see no change. That includes the single-string overload, which forwards a `string[]`. I am not changing the default to case-insensitive. Existing callers and tests depend on the current counts and text, and a path list could come from a case-sensitive share. I also rule out lower-casing the paths before adding them. That would change the text placed on the clipboard and the folder name passed to Explorer. With a comparer, `HashSet.Add` keeps the first spelling it sees and ignores later variants, so the user sees a path exactly as it was given. Normalising through full-path resolution would also affect long paths and relative inputs, which is more than this option should do.

Here is an example. `CopyStringsToClipboard(new[] { @"C:\Results\a.tsr", @"c:\results\A.TSR" })` currently puts two lines on the clipboard, and it still does without the argument. With `ignoreCase: true` it puts one line, `C:\Results\a.tsr`, followed by a line break. For `BrowseToFiles(new[] { @"C:\Results\a.tsr", @"c:\results\b.tsr" })`, the parent directories are presumably `C:\Results` and `c:\results`. Today that opens two Explorer windows. With `ignoreCase: true` it opens one window rooted at `C:\Results`.

There is one edge case. The `paths.Count == 1` check in `BrowseToFiles` still looks at the raw list. Two spellings of the same file therefore still take the folder branch and open the folder rather than selecting the file. I am leaving that alone because it concerns how single files are detected, not duplicate removal. The clipboard comment about enumeration order still holds: a `HashSet` with a custom comparer gives no ordering guarantee either. I need to rewrite the comments on both sets, since they currently describe a case-sensitive comparison only. The XML docs need a parameter entry for each method.

Tests should check that the default call still copies both case variants, and that `ignoreCase: true` copies one line holding the first spelling. For `BrowseToFiles`, a test with two files in directories that differ only in case should open a single window when the flag is set. The existing two-file call should compile and behave exactly as before.

@@ -73,12 +73,16 @@
         /// Copies multiple sets of characters into the clipboard.
         /// </summary>
         /// <param name="paths">The characters to be copied.</param>
-        public void CopyStringsToClipboard(IEnumerable<string> paths)
-        {
-            // The set drops repeated paths using case-sensitive ordinal comparison, so paths that
-            // differ only in case are both copied. Its enumeration order is not guaranteed to
-            // follow the input.
-            var uniquePaths = new HashSet<string>();
+        /// <param name="ignoreCase">Whether paths that differ only in case count as the same path.
+        /// Windows file paths are not case-sensitive, so passing true avoids copying one file twice.
+        /// The default keeps the case-sensitive behavior.</param>
+        public void CopyStringsToClipboard(IEnumerable<string> paths, bool ignoreCase = false)
+        {
+            // The set drops repeated paths using ordinal comparison. It is case-sensitive unless
+            // ignoreCase is set, in which case the first spelling of a path is the one copied.
+            // Its enumeration order is not guaranteed to follow the input.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var uniquePaths = new HashSet<string>(comparer);
             foreach (var path in paths)
             {
                 uniquePaths.Add(path);
@@ -126,7 +130,10 @@
         /// If a single file is specified, the file will be selected.
         /// </summary>
         /// <param name="paths">The paths specifying the files to browse to.</param>
-        public void BrowseToFiles(IList<string> paths)
+        /// <param name="ignoreCase">Whether parent directories that differ only in case count as the
+        /// same directory, so that a folder is opened once. The default keeps the case-sensitive
+        /// behavior.</param>
+        public void BrowseToFiles(IList<string> paths, bool ignoreCase = false)
         {
             // An empty list falls into the else branch and opens nothing.
             if (paths.Count == 1)
@@ -136,8 +143,10 @@
             else
             {
                 // One Explorer window opens per distinct parent directory, however many of the
-                // files share it.
-                var directories = new HashSet<string>();
+                // files share it. Directories are compared ordinally, ignoring case only when
+                // ignoreCase is set; the first spelling of a directory is the one opened.
+                var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                var directories = new HashSet<string>(comparer);
                 foreach (var path in paths)
                 {
                     directories.Add(LongPath.GetDirectoryName(path));
